The host name and IP that go into audit records always come from a DNS lookup on the local machine, with no way to override them. On thin clients, remote sessions or multi-NIC stations this reports the wrong station, so startup configuration should be able to set both values.

Today `Ordenador` and `Ip` are read-only. `Ordenador` fills `privOrdenador` from `Dns.GetHostName` on first read. `Ip` resolves `Ordenador` through `Dns.GetHostAddresses`, takes the first IPv4 address or else the first address, and caches it in `privIp`. The audit code copies both straight into each record. Nothing else can influence them. When the machine running the TPV is not the one that should appear in the audit, nothing can be done: a shared session host, or a box whose first IPv4 address belongs to a virtual adapter. Every other piece of session state here (`Url`, `ClaveApi`, `AccesoDatos`, and so on) already has a plain setter that is assigned from outside.

The smallest change that fits this class is to give both properties setters that write the same backing fields the lazy getters already use. The null check in the getters then becomes the "not configured" state for free. I prefer this to a separate override field checked before the DNS path, because that would duplicate the caching logic. Reading stays exactly as it is, so `auditoria` keeps compiling and gets the same values whenever nothing is assigned.

Configuration files often carry empty entries, so a null, empty or whitespace-only value clears the override instead of storing a blank name. Other values are trimmed. For example, assigning "  10.0.0.5 " to `Ip` makes every later read return "10.0.0.5" without touching DNS. Assigning "" leaves `privIp` null, so the next read performs the lookup as it does today. `Ip` still resolves through `Ordenador`. Assigning only a host name therefore also changes which name the IP lookup uses, and that is intended.

Neither setter resets the other cache. If `Ip` was already read before `Ordenador` is assigned, it keeps the earlier address. Both values should be set during startup, before the first audit record is built. The comment in `Ordenador` about resolving once must mention the assigned case. A test should pin down four things: an assigned value is returned as-is and trimmed, blank input falls back to DNS, clearing after an assignment resolves again, and unassigned reads match the current behaviour.

@@ -39,9 +39,15 @@
         {
             get
             {
-                // Resolved once from Dns.GetHostName and reused on every later read.
+                // Unless a name has been assigned, resolved once from Dns.GetHostName and reused
+                // on every later read.
                 if (privOrdenador == null) privOrdenador = System.Net.Dns.GetHostName();
                 return privOrdenador;
+            }
+            set
+            {
+                // A null or blank value clears the assigned name so the next read asks DNS again.
+                privOrdenador = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
             }
         }
 
@@ -122,6 +128,12 @@
                 }
                 return privIp;
             }
+            set
+            {
+                // An assigned address is returned as-is on later reads; a null or blank value
+                // clears it so the next read resolves through DNS again.
+                privIp = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
 
 
         }
